Wearable shop displays can leave loose geometry in the scene. When a mannequin, head or torso display lacks the attachment point that a wearable mesh asks for, the code warns but leaves that mesh loose in the world, near the scene origin, away from the shop stand. Hair on a head mannequin does the same, without even a warning. A part with nowhere to go should not appear at all, and the existing warning should be logged in all four cases. The rest of the display should still be built and offered for sale as it is today.

The three wearable builders share one loop. Each pass makes a mesh object with HelperMonkey.MakeMesh_CustomMaterial, assigns its parent from display.transform.Find on the hook name, and logs "couldn't find hook" if that parent turns out to be null. Nothing stops after the warning. The position, scale and rotation are assigned next, whether or not the mesh has a home.

The cause is the order of those steps. The object exists before the code knows whether it can be placed, and assigning a null parent in Unity is legal: it simply makes the object a scene root. For a root, localPosition is the world position, so an offset meant to be small and relative to a body part becomes a point close to the world origin. The mesh renders there, visible to anyone who walks past, and no longer has any link to the display it was made for.

HairMeshOnMannequin has the same flaw in a quieter form. It makes the hair mesh, parents it to whatever Find("head") returns, and applies the offset. If the prefab has no child called head, the hair becomes a scene root too, and no message is logged. I want it to behave like the others, so it gains the same warning text.

Take a wearable with two meshes whose hooks are named, say, head and hip, on a mannequin that has only a head child, with the hip mesh's pos at (0, 0.2, 0). Under the present lines the first mesh lands correctly, while the second gets a null parent, logs the warning, and ends up at world (0, 0.2, 0) wherever the shop stand is. With the new lines the first mesh lands in the same place, the second lookup returns null, the warning is logged once, and no second object is ever made.

For hair, take a mannequin prefab without a head child and a HairMesh whose pos is (0, 0.1, 0). Today the method returns the bare mannequin and leaves the hair floating at world (0, 0.1, 0) in silence. Afterwards it returns the same bare mannequin, logs "couldn't find hook", and leaves nothing behind. When the head child is there, the hair still goes under it with the same offset, scale and rotation.

I prefer to look the hook up first and make the mesh only when there is somewhere to put it. The alternative is to keep the order and call Destroy on the orphan in the null branch. That would work, but Destroy takes effect at the end of the frame, so it makes an object only to remove it, and it leaves a short window in which other code could find the stray. Checking first needs no cleanup at all.

I also consider falling back to the display root when the hook is missing, so the part at least stays with the mannequin. The offsets are written relative to a particular child, so a hat or belt would probably sit at the feet or inside the body. That hides a content mistake behind a plausible but wrong display. Leaving the part out and warning is more honest, and it is the smaller change in behaviour.

In the loops the right response is continue rather than return, because one bad hook name says nothing about the other meshes. If every hook is missing, the result is a bare mannequin, which is still returned and so can still be sold, just as now. I do not turn that into a failure, since the builders currently give back the display in that case and the item itself is still valid. In HairMeshOnMannequin there is only one mesh, so returning the display early is the equivalent.

That method is static and has a caller outside this class: HairMeshItem passes its result, built on a different head prefab, to CombineMeshes.CombineThese. It must therefore keep returning a non-null GameObject, and it does. An orphaned hair mesh is not under the returned object today either, so the combined result is probably the same in the missing-head case, only without the stray. The signature and the normal path are untouched. The summary on CreateMannequin says the unparented mesh still gets its transform, which stops being true, so it needs rewording, and the hair method's summary should mention the missing child.

A test should build each kind of display from a prefab lacking one named child and count the scene's root objects before and after: only the display itself may be added. It should also check that the meshes whose hooks exist keep their parent, localPosition, localScale and localRotation, that a missing hook placed first in the array does not stop later ones, and that the warning is logged once per missing hook. For hair, it should assert a non-null return with no head child present.

@@ -716,8 +716,8 @@
     /// <summary>
     /// Casts the item to WearableItem, builds a mannequin from its skin settings, and places each
     /// wearable mesh under the child whose name matches that mesh's hook. A null mannequin returns
-    /// null, which CreateSellable reports as failure. When a hook name is not found, that mesh has
-    /// no parent and a warning is logged, but its position, scale and rotation are still applied.
+    /// null, which CreateSellable reports as failure. When a hook name is not found, a warning is
+    /// logged and that mesh is not created, while the remaining meshes are still placed.
     /// </summary>
     public GameObject CreateMannequin(CollectableItem item, Transform hook) {
         var props = ((WearableItem)item).wearableProperties;
@@ -731,13 +731,17 @@
         }
 
         for (int i = 0; i < meshes.Length; i++) {
+            var meshHook = display.transform.Find(meshes[i].hook.ToString());
+
+            // Checked before the mesh is made, so a missing hook leaves nothing loose in the scene.
+            if (meshHook == null) {
+                Debug.LogWarning("couldn't find hook");
+                continue;
+            }
+
             var renderThis = HelperMonkey.MakeMesh_CustomMaterial(meshes[i].Attachable() as Mesh, GraphicsLibrary.Get().biggerSwatch);
 
-            renderThis.transform.parent = display.transform.Find(meshes[i].hook.ToString());
-
-            if (renderThis.transform.parent == null) {
-                Debug.LogWarning("couldn't find hook");
-            }
+            renderThis.transform.parent = meshHook;
 
             renderThis.transform.localPosition = meshes[i].pos;
             renderThis.transform.localScale = meshes[i].scale;
@@ -760,14 +764,22 @@
     /// <summary>
     /// Clones the head mannequin prefab and places the hair mesh under its head child, using the
     /// hair mesh's own offset, scale and rotation. The result is not parented to anything, so
-    /// callers such as CreateHat attach it to the hook.
+    /// callers such as CreateHat attach it to the hook. When the prefab has no head child, a
+    /// warning is logged and the mannequin is returned without hair.
     /// </summary>
     public static GameObject HairMeshOnMannequin(HairMesh hairMesh, GameObject headMannequinPrefab, Material hairMaterial) {
         var display = UnityEngine.Object.Instantiate(headMannequinPrefab);
 
+        var head = display.transform.Find("head");
+
+        if (head == null) {
+            Debug.LogWarning("couldn't find hook");
+            return display;
+        }
+
         var renderThis = HelperMonkey.MakeMesh_CustomMaterial(hairMesh.mesh, hairMaterial);
 
-        renderThis.transform.parent = display.transform.Find("head");
+        renderThis.transform.parent = head;
 
         renderThis.transform.localPosition = hairMesh.pos;
         renderThis.transform.localScale = hairMesh.scale;
@@ -787,13 +799,16 @@
 
         for (int i = 0; i < meshes.Length; i++) {
 
+            var meshHook = display.transform.Find(meshes[i].hook.ToString());
+
+            if (meshHook == null) {
+                Debug.LogWarning("couldn't find hook");
+                continue;
+            }
+
             var renderThis = HelperMonkey.MakeMesh_CustomMaterial(meshes[i].Attachable() as Mesh, GraphicsLibrary.Get().biggerSwatch);
 
-            renderThis.transform.parent = display.transform.Find(meshes[i].hook.ToString());
-
-            if (renderThis.transform.parent == null) {
-                Debug.LogWarning("couldn't find hook");
-            }
+            renderThis.transform.parent = meshHook;
 
             renderThis.transform.localPosition = meshes[i].pos;
             renderThis.transform.localScale = meshes[i].scale;
@@ -815,14 +830,17 @@
 
         for (int i = 0; i < meshes.Length; i++) {
 
-            var renderThis = HelperMonkey.MakeMesh_CustomMaterial(meshes[i].Attachable() as Mesh, GraphicsLibrary.Get().biggerSwatch);
-
-            renderThis.transform.parent = display.transform.Find(meshes[i].hook.ToString());
-
-            if (renderThis.transform.parent == null)
+            var meshHook = display.transform.Find(meshes[i].hook.ToString());
+
+            if (meshHook == null)
             {
                 Debug.LogWarning("couldn't find hook");
-            }
+                continue;
+            }
+
+            var renderThis = HelperMonkey.MakeMesh_CustomMaterial(meshes[i].Attachable() as Mesh, GraphicsLibrary.Get().biggerSwatch);
+
+            renderThis.transform.parent = meshHook;
 
             renderThis.transform.localPosition = meshes[i].pos;
             renderThis.transform.localScale = meshes[i].scale;
